The material selection dialog tells elements apart by name alone. When two elements share a name, both lists show identical entries, and confirming can hand back a different element from the one that was selected. A selected element that the document's materials query does not return is shown as selected, yet it silently disappears from the selection on confirm, even if the user changed nothing.

Every entry must lead back to exactly the element it stands for. Entries whose names clash should show the element id in parentheses after the name. All other entries keep their plain name, and the order of both lists stays as it is.

The dialog works on strings. `setDataToDialog` puts `element.Name` for each material into `mDataFrom`, stores the element in `mDocumentMaterialsMap` under that same name, and then puts the names of the elements in `mData` into `mDataTo`. `getDataFromDialog` takes each string in `mDataTo` and asks the map for the element. The name is therefore the only link between what the user sees and what the caller gets back, and it does not always identify one element.

The first weakness is a shared name. Two elements called the same thing produce the same string in the lists and the same key in the map, and the existing comment admits that the outcome then depends on how `BrxMap` treats duplicate keys. Whatever that treatment is, one key can give back only one element, so at least one of the two cannot be reached. The clash need not be between two materials either: `mData` is an `ElementArray`, which can hold any element, and something else that happens to be named like a material reads back as that material.

The second weakness is a selected element outside the materials query. Only the loop over `categoryElements` fills the map, while the loop over `elements` just adds names to `mDataTo`. The entry looks fine on screen, but the lookup finds nothing and the element is dropped. Since `mData` is cleared and refilled in place, whoever holds that array loses an element without anyone deselecting it.

Take materials Steel with id 411, Steel with id 412 and Concrete with id 20, and a selection of Steel 412 plus an element named Base with id 90 that the query does not return. Today the available list receives Steel, Steel, Concrete and the selected list receives Steel, Base. On reading back, Steel gives whichever of the two the map holds, and Base gives nothing. With the new lines the available list receives Steel (411), Steel (412), Concrete and the selected list receives Steel (412), Base. Reading back gives 412 and 90, exactly what went in.

The root of both problems is that the text in the lists is not a reliable key, so I make it one. Each element gets a display name, that display name goes into the list, and the same display name is the key in the map. Selected elements are registered by the same route as materials, which closes the second gap as well. The read-back logic can then stay a plain lookup; only its local variable deserves a better name, because the string is no longer always a material name.

I consider remembering positions in the lists instead of names, but the user moves entries between the lists, so a position taken at fill time says little at confirm time. Falling back to the original contents of `mData` for names that miss the map would rescue Base, but it would do nothing for two entries that both read Steel. Putting the id on every entry would be the simplest unique key, yet it would clutter every ordinary list for the sake of a rare clash.

To put the id only where it helps, I have to know about a clash before the first entry is written. If I labelled as I went, the first Steel would stay plain and only the second would carry an id, which leaves the user guessing about the first. So the names are gathered first, from the query results and from the selection, as a set of ids per name. A set matters here: a material that is also selected turns up twice, and counting occurrences would wrongly treat it as clashing with itself.

Gathering first also means the query results are walked before anything reaches `mDataFrom`. I keep the non-null materials in a list during that walk and fill the available list from it afterwards, so `categoryElements` is enumerated once and the order is the query order, as now. The selection is still added in the order of `mData`, and an element that occurs twice there still appears twice, because both occurrences resolve to the same display name.

A suffixed name can itself be taken. If a material with id 9 is literally named Steel (412), it may already own that text when Steel 412 arrives. `registerElement` therefore looks the candidate up in the map and, as long as it belongs to an element with a different id, appends the id again, giving Steel (412) (412) in this case. The text grows on each round, so the loop ends. When the candidate already belongs to the same element, it is simply returned, which is how a selected material ends up with the same text in both lists.

That agreement between the lists is worth keeping in mind, since the base setup probably compares them to hide selected entries from the available side. Asking the map itself whether a key is taken has another benefit: if `BrxMap` happens to ignore letter case, steel and Steel are still separated, because the check uses the same lookup that later reads the entry back. That lookup already has to cope with unknown names today, so calling it for a free name introduces no new expectation.

Ids are compared with `Equals` on `ElementId` rather than by comparing `Element` objects, as the query and the caller's array may well hold different wrapper objects for one element. This assumes that everything in `mData` comes from the same document as the materials, which is probably the case for this dialog but should be checked against its callers. The comments that describe matching by name and the dropping of unmapped selections stop being true, so they change with the code.

The dialog test creates the dialog, calls `setDataToDialog` and then `getDataFromDialog`, and those calls keep their signatures. A sharper test should fill `mData` with one of two same-named elements and one element outside the materials category, run both calls without touching the lists, and check that the array holds the same ids in the same order. A second case with only unique names should pin down that the entries are the bare names, so the id never leaks into ordinary lists.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick document materials in a dialog with an available list and a selected list.
- * setDataToDialog fills the available list with every material name in the document and the
- * selected list with the names of the elements in mData, and it remembers which element each
- * material name belongs to. getDataFromDialog turns the selected names back into elements and
- * writes them into that same ElementArray, so it relies on setDataToDialog having filled the map
- * first.
+ * setDataToDialog fills the available list with every material in the document and the selected
+ * list with the elements in mData. Each element is shown under a display name that belongs to it
+ * alone: its plain name, or the name followed by the element id where names clash.
+ * getDataFromDialog turns the selected display names back into elements and writes them into that
+ * same ElementArray, so it relies on setDataToDialog having filled the map first.
  */
 using Jalranix.BrxData;
 using Jalranix.BrxDataManagers;
@@ -13,6 +13,7 @@
 using Jalranix.CyvivikDataManagers;
 using Jalranix.BrxUtils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Jalranix.CyvivikUi
@@ -20,7 +21,8 @@
     public class CyvivikUiDialogElementSelection : CyvivikUiDialogElementSelectionBase
     {
         /// <summary>
-        /// Keyed by material name and filled only in setDataToDialog.
+        /// Keyed by display name and filled only through setDataToDialog. Besides the document
+        /// materials it holds the selected elements that the materials query does not return.
         /// </summary>
         private readonly BrxMap mDocumentMaterialsMap = new BrxMap();
         /// <summary>
@@ -37,26 +39,42 @@
             {
                 if (null != elements)
                 {
-                    // Materials are matched by name. If two materials share a name, what the map
-                    // returns depends on BrxMap's handling of duplicate keys.
+                    // All names are gathered before any entry is added, so that every element
+                    // with a shared name gets its id shown, not just the later ones.
+                    List<Autodesk.Revit.DB.Element> materials = new List<Autodesk.Revit.DB.Element>();
+                    Dictionary<string, HashSet<Autodesk.Revit.DB.ElementId>> idsByName = new Dictionary<string, HashSet<Autodesk.Revit.DB.ElementId>>();
+
                     BrxCacheManager.instance(); BrxCacheManager.getElementsByCategory(Autodesk.Revit.DB.BuiltInCategory.OST_Materials, true, false, categoryElements);
                     foreach (Autodesk.Revit.DB.Element element in categoryElements)
                     {
                         if (null != element)
                         {
-                            mDataFrom.add(element.Name);
-                            mDocumentMaterialsMap.add(element.Name, element);
+                            materials.Add(element);
+                            recordName(element, idsByName);
                         }
                     }
 
-                    // Selected names come from the elements themselves. A selected element missing
-                    // from the materials query is still shown, but getDataFromDialog cannot map it
-                    // back and drops it.
                     foreach (Autodesk.Revit.DB.Element element in elements)
                     {
                         if (null != element)
                         {
-                            mDataTo.add(element.Name);
+                            recordName(element, idsByName);
+                        }
+                    }
+
+                    foreach (Autodesk.Revit.DB.Element material in materials)
+                    {
+                        mDataFrom.add(registerElement(material, idsByName));
+                    }
+
+                    // A selected material gets the same display name as in the available list. A
+                    // selected element missing from the materials query is registered here, so
+                    // getDataFromDialog can map it back.
+                    foreach (Autodesk.Revit.DB.Element element in elements)
+                    {
+                        if (null != element)
+                        {
+                            mDataTo.add(registerElement(element, idsByName));
                         }
                     }
                 }
@@ -67,7 +85,8 @@
 
         /// <summary>
         /// mData is cleared and refilled in place, so whoever holds that array sees the new
-        /// selection. Any name with no entry in the map is dropped.
+        /// selection. Every name that setDataToDialog put in a list has an entry in the map; any
+        /// other name is dropped.
         /// </summary>
         public override void getDataFromDialog()
         {
@@ -81,11 +100,11 @@
 
                 for (int nameIndex = 0; nameIndex < mDataTo.size(); nameIndex++)
                 {
-                    string materialName = mDataTo.getAt(nameIndex) as string;
+                    string displayName = mDataTo.getAt(nameIndex) as string;
 
-                    if (null != materialName)
+                    if (null != displayName)
                     {
-                        Autodesk.Revit.DB.Element element = mDocumentMaterialsMap.getValue(materialName) as Autodesk.Revit.DB.Element;
+                        Autodesk.Revit.DB.Element element = mDocumentMaterialsMap.getValue(displayName) as Autodesk.Revit.DB.Element;
 
                         if (null != element)
                         {
@@ -95,6 +114,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Ids are kept in a set, so an element that is both available and selected counts once.
+        /// </summary>
+        private static void recordName(Autodesk.Revit.DB.Element element, Dictionary<string, HashSet<Autodesk.Revit.DB.ElementId>> idsByName)
+        {
+            HashSet<Autodesk.Revit.DB.ElementId> ids;
+
+            if (!idsByName.TryGetValue(element.Name, out ids))
+            {
+                ids = new HashSet<Autodesk.Revit.DB.ElementId>();
+                idsByName.Add(element.Name, ids);
+            }
+
+            ids.Add(element.Id);
+        }
+
+        /// <summary>
+        /// Returns the display name of the element and makes sure the map leads from it back to the
+        /// element. The same element always gets the same display name.
+        /// </summary>
+        private string registerElement(Autodesk.Revit.DB.Element element, Dictionary<string, HashSet<Autodesk.Revit.DB.ElementId>> idsByName)
+        {
+            string idSuffix = " (" + element.Id.ToString() + ")";
+            string displayName = element.Name;
+
+            if (idsByName[displayName].Count > 1)
+            {
+                displayName += idSuffix;
+            }
+
+            // Another element may already own this text, for example as its literal name.
+            Autodesk.Revit.DB.Element registered = mDocumentMaterialsMap.getValue(displayName) as Autodesk.Revit.DB.Element;
+            while (null != registered && !registered.Id.Equals(element.Id))
+            {
+                displayName += idSuffix;
+                registered = mDocumentMaterialsMap.getValue(displayName) as Autodesk.Revit.DB.Element;
+            }
+
+            if (null == registered)
+            {
+                mDocumentMaterialsMap.add(displayName, element);
+            }
+
+            return displayName;
+        }
+
         /// <summary>
         /// The base is disposed first, and the finally block disposes the map even if that throws.
         /// On the finalizer path only the base is disposed.
